RgbColor has no alpha, and building one from a translucent Color simply ignores the transparency. A half-transparent red becomes solid red, and a fully transparent color becomes whatever its hidden channels hold, usually black. That is wrong wherever the color is meant to be seen on a background.

It should be possible to get the opaque color that results from one or more translucent colors lying over a known background, to paint a further translucent color onto an existing RgbColor, and to shift one RgbColor towards another by a chosen weight. Existing construction and conversion must give the same results as today.

The constructor that takes a Color copies color.R, color.G and color.B into the three fields and never reads the alpha. ToColor then builds its result with a fixed alpha of 255, and the comment there says openly that any transparency in the source Color is lost. For a type that holds three components this is consistent, but it means the only way in from a translucent color is one that throws information away.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today it gives the components 255, 0, 0, and ToColor returns solid red, although on a white page the eye sees pink. Color.FromArgb(0, 0, 0, 0) is worse: it should be invisible, yet it gives 0, 0, 0 and comes back as solid black. In both cases the alpha needed for the right answer is present in the argument and is discarded.

The missing ingredient is a background. An opaque equivalent of a translucent color exists only relative to what lies behind it, so the existing constructor cannot be made right on its own. I could let it assume white, but that would change the result for translucent colors other than white passed to it now, and white is only a guess. Its behaviour stays as it is, and its parameter documentation should say plainly that alpha is ignored, so that nobody chooses it by mistake.

Instead I want a second constructor that takes an RgbColor background followed by any number of Color layers. It starts from the background's components and paints the layers one after another, from the bottom one up. Taking a list of layers rather than a single one costs only a loop, and stacked translucent fills are the natural case for flattening. The background is only read, so the caller's object keeps its components.

Since the type is mutable, the step for one layer is useful by itself, so PaintLayer is a public method on an existing instance. It treats the current components as an opaque background and uses the layer's alpha as the weight. Underneath it sits BlendWith, which moves the color towards another RgbColor by a weight from 0 to 255. That is the same arithmetic without a Color involved, and it serves tints and intermediate shades. PaintLayer can reuse the constructor that ignores alpha to get the layer's components, then pass the alpha separately as the weight.

One trap is the subclass ArgbColor. It hides GetRed and SetRed with versions that deal in alpha, and its ToColor has to call base.GetRed() to reach the real red value. The methods here are not virtual, so a call made inside RgbColor would still bind to the base version, but a reader who knows the subclass would have to stop and work that out. Reading and writing the private fields directly avoids the question, and it works for an argument that happens to be an ArgbColor as well.

That subclass also inherits the new methods. Calling PaintLayer on an ArgbColor changes its red, green and blue and leaves its own alpha alone, because the base class knows nothing about that field. This is not full compositing of two translucent colors, which would need a combined alpha and a division by it. I think that belongs in the subclass if it is ever wanted. Here the documentation states that the current color is treated as opaque, which is the contract the base type can honour. An ArgbColor used as a background is likewise read for its three color components only.

The arithmetic stays in integers. For each component I take current * (255 - weight) + target * weight and divide by 255. The sum never exceeds 255 * 255, which is 65025, so an int has ample room and the quotient always fits in a byte. Floating point would work too, but it would bring conversions and a rounding choice that the integer form settles in one line. Shifting right by 8 instead of dividing by 255 would be wrong at the ends, because a fully opaque 255 would come out as 254.

Rounding deserves some care, because layers are applied one after another and each step goes back to a byte. Plain truncation always errs downwards, so a stack of layers would drift darker. Adding 127, which is the integer half of 255, before the division rounds to the nearest value. The divisor is odd, so an exact tie cannot occur. Both ends are exact: a weight of 0 returns the current component and a weight of 255 returns the target, so neither case needs a special branch.

With the half-transparent red over white, red stays at 255. Green and blue are 255 * 127 + 0 * 128, which is 32385, and with 127 added and divided by 255 that gives 127. The flattened color is therefore 255, 127, 127 instead of today's 255, 0, 0. The fully transparent black over white gives 255, 255, 255, the untouched background, where the present constructor gives black.

Order matters and has to be documented. With white below, the same red first and a blue of alpha 128 on top, the result is 127, 63, 191. With the two layers swapped it is 191, 63, 127. The topmost layer dominates, as it should. With no layers at all, the constructor yields a plain RgbColor with the background's components, which is the sensible meaning of an empty stack. A null background or a null layer array fails with a NullReferenceException, and I leave that as a programming error.

The value 255 now means the same thing in ToColor and in the blending formula, so I give it one name, OpaqueAlpha, and use it in both. The comment in ToColor needs rewording as well, because transparency is no longer always lost; it may already have been blended into the components. The returned Color is still opaque. The class summary should also mention that translucent colors can be flattened onto an instance, since a reader looking for that would otherwise stop at "without alpha".

Tests should pin the two background examples above, both orders of the two-layer stack, and the exact ends of BlendWith at weights 0 and 255 for a few component values. They should check that the background passed to the constructor is unchanged afterwards, and that constructing from a translucent Color alone still gives its raw channels. A last case should call PaintLayer on an ArgbColor and confirm that only the color components move, while the alpha it reports stays the same.

@@ -1,10 +1,17 @@
 using Aspose.Drawing;
 /// <summary>
 /// A mutable RGB triple without alpha; equality compares the three components only.
+/// Translucent colors can be flattened onto it, with the current color acting as
+/// the opaque background.
 /// </summary>
 internal class RgbColor
 {
     /// <summary>
+    /// Alpha value of a fully opaque color, which is also the largest blending weight.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
     /// Red component.
     /// </summary>
     private byte red;
@@ -22,12 +29,31 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RgbColor" /> class.
     /// </summary>
-    /// <param name="color">RGB color.</param>
+    /// <param name="color">RGB color; its alpha component is ignored.</param>
     public RgbColor(Color color)
     {
         this.red = color.R;
         this.green = color.G;
         this.blue = color.B;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RgbColor" /> class
+    /// with the opaque result of painting translucent layers over a background.
+    /// </summary>
+    /// <remarks>
+    /// The order of the layers matters: the last one is the topmost.
+    /// Without any layers the new color equals the background components.
+    /// </remarks>
+    /// <param name="background">Color behind all layers; it is not modified.</param>
+    /// <param name="layers">Colors to paint, from the bottom one to the top one.</param>
+    public RgbColor(RgbColor background, params Color[] layers)
+        : this(background.red, background.green, background.blue)
+    {
+        foreach (Color layer in layers)
+        {
+            this.PaintLayer(layer);
+        }
     }
 
     /// <summary>
@@ -98,13 +124,42 @@
     }
 
     /// <summary>
+    /// Paints a layer on top of the current color, which is treated as an opaque background.
+    /// </summary>
+    /// <remarks>
+    /// The alpha component of the layer is its opacity: a fully transparent layer
+    /// changes nothing, a fully opaque one replaces all three components.
+    /// </remarks>
+    /// <param name="layer">Color to paint.</param>
+    public void PaintLayer(Color layer)
+    {
+        this.BlendWith(new RgbColor(layer), layer.A);
+    }
+
+    /// <summary>
+    /// Moves the current color towards another one.
+    /// </summary>
+    /// <remarks>
+    /// Weight 0 keeps the current color, weight 255 takes over the other one.
+    /// </remarks>
+    /// <param name="other">Color to move towards; it is not modified.</param>
+    /// <param name="weight">Share of the other color in the result.</param>
+    public void BlendWith(RgbColor other, byte weight)
+    {
+        this.red = MixComponent(this.red, other.red, weight);
+        this.green = MixComponent(this.green, other.green, weight);
+        this.blue = MixComponent(this.blue, other.blue, weight);
+    }
+
+    /// <summary>
     /// Creates and returns new opaque Color object for the color.
     /// </summary>
     /// <returns>Color object.</returns>
     public virtual Color ToColor()
     {
-        // Alpha is always 255, so any transparency in the source Color is lost.
-        return Color.FromArgb(255, this.red, this.green, this.blue);
+        // The components carry no alpha: transparency of a source Color has been
+        // either ignored or blended into them by now.
+        return Color.FromArgb(OpaqueAlpha, this.red, this.green, this.blue);
     }
 
     /// <summary>
@@ -144,4 +199,19 @@
     {
         return (this.red << 16) | (this.green << 8) | this.blue;
     }
+
+    /// <summary>
+    /// Returns the weighted average of two values of one component.
+    /// </summary>
+    /// <param name="current">Value returned for weight 0.</param>
+    /// <param name="target">Value returned for weight 255.</param>
+    /// <param name="weight">Share of the target value.</param>
+    /// <returns>Mixed component.</returns>
+    private static byte MixComponent(byte current, byte target, byte weight)
+    {
+        int sum = (current * (OpaqueAlpha - weight)) + (target * weight);
+
+        // Round to nearest; truncation would darken the color with every layer.
+        return (byte)((sum + (OpaqueAlpha / 2)) / OpaqueAlpha);
+    }
 }
